The password-reset dialog never tells the user what is wrong with their input. Both fields are masked, so a typing slip in either one cannot be seen, and pressing OK with a field empty or with two different passwords does nothing at all unless a derived form supplies its own check. The dialog should explain the problem in its own window: which entry is missing, or that the two differ, with the cursor put where the correction belongs. A mismatch should also show on leaving a field. Derived forms need to reuse the same check, and nobody should be trapped in a field.

The dialog asks for a new password and a confirmation, and both fields are masked. The point of the second field is to catch a slip the user cannot see in the first. Yet nothing in the form compares the two. The header comment says it outright: the handlers are empty here, and any check comes from overriding them. So btnOK_Click in this class has no statement in it, and a user who presses OK on an incomplete or inconsistent pair gets no response of any kind.

Take a new password of abc123 and a confirmation of abc132. Today the base btnOK_Click runs and returns, the window looks exactly as before, and both boxes show only mask characters. The user cannot tell whether the button is broken, the password is refused, or the digits are swapped. With the new code CheckPasswordEntry finds both boxes filled, finds the strings unequal, moves focus to txtOKPassword, shows 两次输入的密码不一致，请重新输入。 and returns false.

The second case is an empty new password with abc123 in the confirmation. Today that is the same silence. I want it to be distinct from a mismatch, because "the two differ" is true but unhelpful when one of them is blank. So emptiness is tested first, txtNewPassword before txtOKPassword, and this input gives 请输入新密码。 with focus on the new-password box. The reverse case, with only the confirmation blank, gives 请再次输入新密码。 with focus on the confirmation.

The base handler looks like the natural home for the call, but it cannot be the only route. It is protected virtual, and forms that derive from this one probably override it without calling the base, since the base does nothing today. I therefore make the check a protected method returning a bool. An override can call it first and return when it is false, which gives it the same wording without repeating the comparison.

For overrides that never adopt the method, I still want the most common mistake to be visible. Both text boxes get a Leave handler that compares them whenever focus moves away. It speaks up only when both boxes are filled and differ; in every other case it hides the message. Someone who has just typed the new password and tabs on to an empty confirmation should not be scolded for a field they have not reached yet.

I considered the Validating event with cancellation instead of Leave. It would hold focus in the field until the pair agrees, which sounds strict but also gets in the way of the Cancel button and of going back to fix the first field. Leave only informs. If the user abandons the dialog with a mismatch in place, the message appears for a moment and nothing is blocked.

A message box is the other obvious choice. For the OK path it would work, but for a check that runs on leaving a field it would be intolerable, and it covers the very boxes the user has to correct. A label inside plExMainContainer, hidden until needed, serves both paths and stays readable while the user retypes. It uses the same LabelEx type and 12-pixel font as the form's other text, in red. Its position at 113, 110 should fall in the gap between the confirmation box and the button bar; that is worth a look at the running form, particularly with font scaling.

There is one ordering trap. Moving focus can itself raise Leave on the other text box, for instance if the OK handler is triggered while the cursor is still in a field. With the confirmation blank, that Leave handler would hide the label. So RejectPasswordEntry calls Focus first and only then shows the text; in the opposite order the message could be set and wiped in the same click. TextBoxEx is probably a composite control, so I should confirm that Focus on it puts the caret inside.

The comparison is plain string inequality, which in C# is ordinal and case-sensitive, and I do not trim. A password of abc with a trailing space is different from abc, and this form has no business deciding otherwise. A box holding only spaces counts as filled for the same reason; any rule about length or content belongs to whatever override does the saving.

On compatibility, the handler signatures stay as they are and so does the wiring of the button clicks. What a derived form can notice is limited: an override that calls the base btnOK_Click now gets the inline message and a focus move when the entries are bad, and any form may show the mismatch line when a field loses focus. The base handler ignores the returned value because it has nothing further to do, and it neither throws nor stops the override from carrying on. An override with its own message may then say the same thing twice, which is easily settled by using the shared check in its place.

The header comment has to change along with this, since it claims the handlers are empty and that every check comes from overriding. I restate it so that it names the check, the Leave wiring, and the fact that saving and closing are still left to overrides. The mismatch wording is needed in two places, the OK check and the Leave handler, so it goes into one constant and cannot drift apart.

A test can derive a small form, show it, set the two texts and call the check. It should pin down four results: new password blank, confirmation blank, both filled but different, and both filled and equal. The first three return false with their own message, and the last returns true with the label hidden. Beyond that I want a case where a mismatch is corrected and the field is left, so that the message goes away, and one where leaving a field with the other still empty shows nothing.

@@ -2,8 +2,10 @@
  * Shows a small password-reset dialog with two masked fields, one for the new password and one to
  * confirm it, plus OK and Cancel buttons in a bar docked to the bottom. It builds on a base form
  * that supplies the container panels and title-bar buttons. The constructor lays out the controls
- * and then wires Shown and both button clicks to protected virtual handlers. Those handlers are
- * empty here, so any check, save or close logic comes from overriding them.
+ * and then wires Shown and both button clicks to protected virtual handlers, and Leave on both
+ * fields to a private one. A line in the dialog says when an entry is missing or the two differ:
+ * OK checks the entries through CheckPasswordEntry, and leaving a field compares them again.
+ * Nothing is saved or closed here; that logic comes from overriding the handlers.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,14 @@
         /// </summary>
         protected OBLERIX.ComponentLibrary.ButtonEx btnOK;
         /// <summary>
+        /// 输入错误提示，没有错误时隐藏
+        /// </summary>
+        private OBLERIX.ComponentLibrary.LabelEx lblEntryError;
+        /// <summary>
+        /// Shown both by the OK check and when a field is left.
+        /// </summary>
+        private const string PasswordMismatchMessage = "两次输入的密码不一致，请重新输入。";
+        /// <summary>
         /// Designer container released in Dispose; InitializeComponent never assigns it, so it
         /// stays null.
         /// </summary>
@@ -55,6 +65,8 @@
             this.Shown += EnterPasswordRetrieveSetSuperSmallForm_Shown;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.txtNewPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtOKPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
         }
         /// <summary>
         /// EnterPasswordRetrieveSetSuperSmallForm_Shown
@@ -66,12 +78,60 @@
             
         }
          /// <summary>
-        /// 确认
+        /// 检查两次输入的密码，有问题时在窗体内提示并定位到对应的输入框
+        /// </summary>
+        /// <returns>两个输入框均已填写且一致时为 true，否则为 false</returns>
+        protected bool CheckPasswordEntry()
+        {
+            if (string.IsNullOrEmpty(this.txtNewPassword.Text))
+            {
+                return RejectPasswordEntry(this.txtNewPassword, "请输入新密码。");
+            }
+            if (string.IsNullOrEmpty(this.txtOKPassword.Text))
+            {
+                return RejectPasswordEntry(this.txtOKPassword, "请再次输入新密码。");
+            }
+            if (this.txtNewPassword.Text != this.txtOKPassword.Text)
+            {
+                return RejectPasswordEntry(this.txtOKPassword, PasswordMismatchMessage);
+            }
+            ShowEntryError(null);
+            return true;
+        }
+        private bool RejectPasswordEntry(Control field, string message)
+        {
+            // Focus moves first: it can raise Leave on the other field, which may hide the message.
+            field.Focus();
+            ShowEntryError(message);
+            return false;
+        }
+        /// <summary>
+        /// Shows the message in the dialog, or hides the error line when message is null.
+        /// </summary>
+        private void ShowEntryError(string message)
+        {
+            if (message != null)
+            {
+                this.lblEntryError.Text = message;
+            }
+            this.lblEntryError.Visible = message != null;
+        }
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // An empty field is not reported here, the user may not have reached it yet.
+            bool differ = !string.IsNullOrEmpty(this.txtNewPassword.Text)
+                && !string.IsNullOrEmpty(this.txtOKPassword.Text)
+                && this.txtNewPassword.Text != this.txtOKPassword.Text;
+            ShowEntryError(differ ? PasswordMismatchMessage : null);
+        }
+        /// <summary>
+        /// 确认，重写时可先调用 CheckPasswordEntry
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
+            CheckPasswordEntry();
            
         }
         /// <summary>
@@ -115,11 +175,13 @@
             this.btnOK = new OBLERIX.ComponentLibrary.ButtonEx();
             this.txtNewPassword = new OBLERIX.ComponentLibrary.TextBoxEx();
             this.txtOKPassword = new OBLERIX.ComponentLibrary.TextBoxEx();
+            this.lblEntryError = new OBLERIX.ComponentLibrary.LabelEx();
             this.plExMainContainer.SuspendLayout();
             this.plFormMainContent.SuspendLayout();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // plExMainContainer
+            this.plExMainContainer.Controls.Add(this.lblEntryError);
             this.plExMainContainer.Controls.Add(this.txtOKPassword);
             this.plExMainContainer.Controls.Add(this.txtNewPassword);
             this.plExMainContainer.Controls.Add(this.panelEx1);
@@ -243,6 +305,14 @@
             this.txtOKPassword.WaterColor = System.Drawing.Color.DarkGray;
             this.txtOKPassword.WaterText = "";
             this.txtOKPassword.WordWrap = true;
+            // lblEntryError
+            this.lblEntryError.AutoSize = true;
+            this.lblEntryError.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblEntryError.ForeColor = System.Drawing.Color.Red;
+            this.lblEntryError.Location = new System.Drawing.Point(113, 110);
+            this.lblEntryError.Name = "lblEntryError";
+            this.lblEntryError.TabIndex = 9;
+            this.lblEntryError.Visible = false;
             // EnterPasswordRetrieveSetSuperSmallForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
